The mail account service promises that none of its methods throw and that callers only need to check the returned RetVal. That promise does not hold today. If a filter cannot be turned into a condition, listing accounts throws at the caller. If the message translation fails while a load, save or delete error is being reported, that second exception escapes and the original cause is lost. Every such failure should come back on the RetVal with the original exception attached, and with the untranslated Czech message when no translation can be had. Successful calls must behave as before.

The header comment sets the contract: no method throws, each one catches any exception and records it on the returned RetVal, and callers must check the result rather than rely on try/catch. A caller who believes that has no handler around these calls, so any exception that gets out lands somewhere unprepared. I read the methods against that promise, and there are two ways out of them that the comment does not admit.

The first is in GetAccounts. The SQL text is assembled before the try block opens, and the assembly includes the call to GetSqlExpression on the filter collection. Only the GetDataTable call is guarded. The comment in the catch block speaks of failures in the SQL built from the filter, which is true when the database rejects that SQL, but not when building it is what fails. An exception raised by GetSqlExpression never reaches the catch.

The second is in the catch blocks themselves. All three create a Translator and call Translate while working out the first argument of SetFault. If that call throws, SetFault is never reached, the new exception leaves the method, and the one that was caught goes with it. I don't know for certain where the translator gets its texts. If it reads them through the same database, which is probably worth checking, then a lost connection is exactly the case in which both calls fail together. The fix should not depend on that answer, though, because the contract is broken by any failure there.

Take a filter collection with one item whose expression cannot be built, so that GetSqlExpression throws a FormatException. Under the present lines the count is above zero, the call runs outside the try, and the caller gets the FormatException instead of a RetVal. Under the new lines the same call runs inside the try, the catch takes the FormatException, and the caller receives a RetVal with no Data assigned, the load message and that exception attached.

Now take DeleteAccount with id 7 while ExecuteNonQuery throws and the translator throws as well. At present the catch is entered with the database exception, Translate raises its own, and the caller sees only the latter. Afterwards the caller gets a RetVal whose message is "Data nelze smazat" and whose exception is the database one. That is the exception that explains why the delete failed, so it is the one worth keeping.

For the first problem I move the preparation into the existing try block instead of adding a second try around GetSqlExpression. A second block would need its own catch with the same message and an early return, and the next person to add a line to the query would again have to decide which side it belongs on. With only the RetVal created outside, the rule is simple: everything that does work is guarded. I apply the same shape to DeleteAccount, where the parameter collection is created and filled before the try. I don't expect Add to fail with an int, but leaving it outside would keep the header's claim only nearly true.

For the second problem I want one private helper that takes the Czech text, tries to translate it and hands back the text it was given if that fails. The alternative is a nested try in each of the three catch blocks, which repeats the same fallback three times and buries the SetFault call. Another option is to make the Translator itself never throw, but other code probably relies on how it behaves, and this contract belongs to this class. The helper can be static, since it touches no state of the service.

The fallback text needs no invention. The strings passed to Translate are already readable Czech sentences, "Data nelze načíst", "Data nelze uložit" and "Data nelze smazat", so returning the input unchanged gives the user something meaningful. The helper drops the translator's own exception. That is a deliberate loss: SetFault is given one exception here, and the failed load, save or delete matters more than the failed lookup of a sentence. A comment in the helper should say so, otherwise the empty-handed catch looks like an oversight.

The ordinary paths must not move. The query text is built from the same pieces in the same order, including the always-true condition that lets a filter be appended. With a null or empty collection nothing is appended and the text still ends at WHERE 1=1. When translation works, the helper returns what Translate returns for the same text and the same SystemMessage type, so the messages users see today stay as they are. In DeleteAccount the row count is still ignored, so removing an id that does not exist continues to return no fault; that is documented behaviour and a separate question from this one.

A caller could notice the difference in one respect: code that wraps GetAccounts in its own try/catch to deal with a bad filter will no longer see the exception there and will find it on the result instead. That matches what the header has always told callers to do, and anyone already checking the RetVal needs no change. No signature changes, and the new helper is private, so nothing outside the class has to be touched.

Some comments have to follow the code. The header says the message is translated, which becomes true only when a translation can be had, so it should mention the Czech fallback. The comment in the GetAccounts catch lists where failures come from and calls the message translated; it should now name the building of the filter condition as one of the sources and stop promising a translation. The remarks about the unused parameter collection, the WHERE clause and the ignored row count remain correct and simply travel with the lines they describe.

Tests should pin down the two escapes first. One passes a filter whose expression throws and asserts that GetAccounts returns a RetVal with a fault carrying that same exception, with Data left unset. Another makes both the database call and the translation fail, for each of load, save and delete, and asserts that the message is the Czech text and the exception is the first one, not the translator's. A third checks a null filter and a working translation, to show that successful loads and translated messages are unaffected. How easily App.Db and the Translator can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Backs mail account administration: GetAccounts reads MailAccount rows left-joined to
  * AutomailSablony for AmsNazev, SaveAccount loads the account entity by id, overwrites its fields
  * and saves it, and DeleteAccount removes a row by id. No method throws. Each one catches any
- * exception and records it on the returned RetVal with a translated system message, so callers
- * must check the result rather than rely on try/catch.
+ * exception and records it on the returned RetVal with a system message, so callers must check
+ * the result rather than rely on try/catch. The message is translated when a translation can be
+ * had; if the translation itself fails, the Czech text is used as it stands.
  */
 using Lanlero.Entities;
 
@@ -25,30 +26,34 @@
             // Data is only assigned when the query succeeds; on failure the RetVal carries just
             // the fault.
             RetVal<DataTable> retVal = new RetVal<DataTable>();
-            // No parameters are added to this collection; the filter condition arrives as SQL text
-            // from GetSqlExpression.
-            DbParameterCollection dbParams = new DbParameterCollection();
 
-            StringBuilder sbq = new StringBuilder();
-            sbq.AppendLine("SELECT a.*, ams.AmsNazev");
-            sbq.AppendLine("FROM");
-            sbq.AppendLine("	MailAccount a");
-            sbq.AppendLine("	LEFT OUTER JOIN AutomailSablony ams ON a.AmsId=ams.AmsId");
-            // The always-true condition means a filter expression can be appended after it as
-            // further conditions. With a null or empty filter collection nothing is appended and
-            // every MailAccount row comes back.
-            sbq.AppendLine("WHERE 1=1");
-            if (exDataFilterCollection != null && exDataFilterCollection.Count > 0) sbq.AppendLine(exDataFilterCollection.GetSqlExpression());
-
+            // The query is built inside the try as well, because GetSqlExpression can fail on a
+            // filter that cannot be turned into a condition.
             try
             {
+                // No parameters are added to this collection; the filter condition arrives as SQL
+                // text from GetSqlExpression.
+                DbParameterCollection dbParams = new DbParameterCollection();
+
+                StringBuilder sbq = new StringBuilder();
+                sbq.AppendLine("SELECT a.*, ams.AmsNazev");
+                sbq.AppendLine("FROM");
+                sbq.AppendLine("	MailAccount a");
+                sbq.AppendLine("	LEFT OUTER JOIN AutomailSablony ams ON a.AmsId=ams.AmsId");
+                // The always-true condition means a filter expression can be appended after it as
+                // further conditions. With a null or empty filter collection nothing is appended
+                // and every MailAccount row comes back.
+                sbq.AppendLine("WHERE 1=1");
+                if (exDataFilterCollection != null && exDataFilterCollection.Count > 0) sbq.AppendLine(exDataFilterCollection.GetSqlExpression());
+
                 retVal.Data = App.Db.GetDataTable(sbq.ToString(), dbParams.Items);
             }
             catch (Exception e)
             {
-                // Any failure, whether in the connection or in the SQL built from the filter, ends
-                // up here as the same translated load message with the exception attached.
-                retVal.SetFault(new Translator().Translate("Data nelze načíst", TranslateTypes.SystemMessage), e);
+                // Any failure, whether in building the filter condition, in the connection or in
+                // running the query, ends up here as the same load message with the exception
+                // attached.
+                retVal.SetFault(TranslateFaultMessage("Data nelze načíst"), e);
             }
 
             return retVal;
@@ -92,7 +97,7 @@
             }
             catch (Exception e)
             {
-                retVal.SetFault(new Translator().Translate("Data nelze uložit", TranslateTypes.SystemMessage), e);
+                retVal.SetFault(TranslateFaultMessage("Data nelze uložit"), e);
             }
 
             return retVal;
@@ -107,23 +112,42 @@
         {
             RetVal retVal = new RetVal();
 
-            // The id goes in as a parameter. The row count from ExecuteNonQuery is ignored, so
-            // deleting an id that does not exist still returns a RetVal with no fault.
-            string q = "DELETE FROM MailAccount WHERE AccId=@AccId";
-            DbParameterCollection dbParams = new DbParameterCollection();
-            dbParams.Add("@AccId", accId);
-
             try
             {
+                // The id goes in as a parameter. The row count from ExecuteNonQuery is ignored, so
+                // deleting an id that does not exist still returns a RetVal with no fault.
+                string q = "DELETE FROM MailAccount WHERE AccId=@AccId";
+                DbParameterCollection dbParams = new DbParameterCollection();
+                dbParams.Add("@AccId", accId);
+
                 App.Db.ExecuteNonQuery(q, dbParams.Items);
             }
             catch (Exception e)
             {
-                retVal.SetFault(new Translator().Translate("Data nelze smazat", TranslateTypes.SystemMessage), e);
+                retVal.SetFault(TranslateFaultMessage("Data nelze smazat"), e);
             }
 
             return retVal;
         }
         #endregion DeleteAccount
+
+        #region TranslateFaultMessage
+        /// <summary>
+        /// Prelozi text chyby, pri selhani prekladu vraci puvodni text
+        /// </summary>
+        private static string TranslateFaultMessage(string message)
+        {
+            try
+            {
+                return new Translator().Translate(message, TranslateTypes.SystemMessage);
+            }
+            catch (Exception)
+            {
+                // This runs while another exception is being reported. That one goes on the RetVal,
+                // so the translation failure is dropped here and must not replace it.
+                return message;
+            }
+        }
+        #endregion TranslateFaultMessage
     }
 }
